Insurance and fee rates and amounts are all optional on a loan import, and the imported loan offers no way to tell whether any usable one was supplied. Calling code should be able to ask this for insurance and for fees, so incomplete loans can be spotted early.

The insurance and fee terms arrive as numbered columns, and the third amount of each group is a nullable decimal marked IsObligatoire = false. A loan can therefore come in with none of them filled, and the import object only exposes the raw values. Anyone who wants to know whether there is something to work with has to combine dates, rates, amounts and the list form by hand. The import module reads DateTauxAssurance1.Value when it builds a rate, so a rate or amount without its date is of no use there.

I want the answer to live next to the columns it depends on, once for insurance and once for fees. A column set counts when its date is present together with a rate or an amount. A non-empty TauxAssurances or TauxFrais list counts as well, since terms can also be supplied that way. I make these methods and not properties: the class describes imported data through its properties, and a method adds neither a data member nor a column. Rejecting incomplete loans inside the class would be another route, but it would change what callers can pass today, so the decision stays with them.

Take a loan with TauxAssurance1 at 0.36 and no date, the other insurance values empty and no list. Today the caller just sees a filled rate; ContientTauxAssurance returns false. With DateTauxFrais2 at 1 January 2024 and MontantFrais2 at 25, ContientTauxFrais returns true even if the first set is empty. A dated rate of 0 also counts, because I test presence and not value.

A null or empty list gives false when no column set is complete. List entries are not examined one by one, so one entry is enough. Tests should pin down the undated rate, the dated amount alone, each of the three positions, and the null, empty and filled list, for both groups. Nothing calls the methods yet, so import results stay as they are until the import module uses them.

@@ -373,6 +373,15 @@
         [DataMember]
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 60, IsObligatoire = false)]
         public decimal? MontantAssurance3 { get; set; }
+        /// <summary>
+        /// Indique si l'assurance a au moins un taux ou un montant daté en colonnes, ou un élément dans la liste des taux
+        /// </summary>
+        public bool ContientTauxAssurance() {
+            return (DateTauxAssurance1.HasValue && (TauxAssurance1.HasValue || MontantAssurance1.HasValue))
+                || (DateTauxAssurance2.HasValue && (TauxAssurance2.HasValue || MontantAssurance2.HasValue))
+                || (DateTauxAssurance3.HasValue && (TauxAssurance3.HasValue || MontantAssurance3.HasValue))
+                || (TauxAssurances != null && TauxAssurances.Count > 0);
+        }
 
         /// <summary>
         /// Gestion des frais
@@ -476,6 +485,15 @@
         [DataMember]
         [Lanlavik.Compta.ComptaGenerale.Common.Imports.Import(Order = 77, IsObligatoire = false)]
         public decimal? MontantFrais3 { get; set; }
+        /// <summary>
+        /// Indique si les frais ont au moins un taux ou un montant daté en colonnes, ou un élément dans la liste des taux
+        /// </summary>
+        public bool ContientTauxFrais() {
+            return (DateTauxFrais1.HasValue && (TauxFrais1.HasValue || MontantFrais1.HasValue))
+                || (DateTauxFrais2.HasValue && (TauxFrais2.HasValue || MontantFrais2.HasValue))
+                || (DateTauxFrais3.HasValue && (TauxFrais3.HasValue || MontantFrais3.HasValue))
+                || (TauxFrais != null && TauxFrais.Count > 0);
+        }
 
         /// <summary>
         /// Liste des taux de frais
